When issuing an invoice or note for daily reports goes wrong, there is nothing to work from afterwards. An unrecognised result from mg.zallelor_dzienne_faktura gives only a general error message without the returned code. Leaving the date or month box empty ends the action silently. Nothing records which reports, date and month were sent.

Include the returned code in the general error message. Write abandoned prompts, refusals for already issued invoices, each call with its arguments, its result and any exception to the application's trace output. Exceptions must still reach the caller, and all other messages stay unchanged.

The part of A00 that matters here collects an issue date and a sales month, sends them with either the current row's id or the selection to mg.zallelor_dzienne_faktura, and then reacts to TWyn[0]. The user sees one message at the end, and nothing else remains. If somebody later asks why a report has no invoice, or why the database function refused it, the code offers no answer.

The weakest point is the last branch after the call. The comment above the result checks says that code 0 is success, that codes 1 to 6 have their own messages, and that the final else catches everything outside that range. That branch is therefore the one place where the message does not tell the user which code came back, and like the other messages it leaves the number out. Anyone who wants to look into the database function has to reproduce the problem first.

The two input boxes have a quieter version of the same gap. Both conditions join "Cancel" with IsEmpty and then simply return. A user who clears the month and confirms sees the action stop without a word, exactly as if they had cancelled. I do not want a new message box there, because a deliberate cancel should stay quiet. A trace line that quotes the value is enough to tell the two cases apart.

I choose System.Diagnostics.Trace because it is in the standard library and its listeners are configured outside this class. The alternative would be more ShowM calls, but those interrupt the user with details that only a maintainer needs. The one thing I do put on screen is the unrecognised code, since the user can read it out to whoever is helping them.

There is a trap in calling Trace directly from A00. Elements such as TNa[0] and TWyn[0] are probably dynamic, and a string joined with a dynamic value is itself dynamic. The Trace methods carry the Conditional attribute, and the runtime binder refuses to invoke a conditional method, so a direct call would compile with a warning and then fail when it runs. I therefore route every line through a private method, Slad, whose text parameter is a plain string. Inside it the call to Trace is bound statically.

Slad also puts the time and the name PKPREJ3FAK in front of each line, so that lines from this class can be found among others. It takes a TraceEventType, which lets a listener separate errors and warnings from ordinary information. It passes the finished text as a single argument, so braces in a selection value or an exception text are never treated as format placeholders.

The description of the reports is shared by the call, the result, the exception and the refusal, so it belongs in one place, OpisRaportow. It always names the current row's id and number, and then either the selection or the word "brak". I keep the current row even when a selection exists. The refusal for an already issued invoice depends on the current row's sale id, while the selection may hold other reports, and having both in one line makes such a mismatch easy to spot.

Around the database call I want the arguments written first, so that the trace shows the attempt even if the call never comes back. The two forms of the call then sit inside a try block together with the reading of TWyn[0]. Including that read matters: if the query yields no usable row, the failure happens at the index and not in the query, and it should be recorded in the same way. The catch writes the exception with its stack and uses a bare throw, so the same exception still travels on to whatever handles it today.

Take a current row with id 15 and number 3, no selection, date 2023-07-31 and month 202307, and suppose the function returns 7. Today the user reads "Wystąpiły błędy! Faktura nie została utworzona!" and nothing is stored. With the change the message ends with "Kod: '7'". The trace holds an information line with those arguments and a warning line that starts with "Wynik '7'" after the prefix and repeats them. If the function returns 0, the result line has the information level instead.

Now take the same row, but the user empties the month box and confirms. Today A00 returns and leaves no sign of it. Afterwards it still returns without a message and without calling the database function, but the trace says that the action stopped at the sales month with the value ''. Pressing cancel gives 'Cancel' in the same position. The quotes are there for this reason, and they also make a null result code visible as '' in both the message and the trace.

One condition lies outside this class. The Trace calls are compiled only when the TRACE symbol is defined for the project. That is the usual default for C# projects, but it still has to be checked here, along with whether a listener that writes to a file is configured. If neither is in place, the code in the general error message still works, because it does not depend on Trace at all.

A test should attach its own listener and fake the database result. It should pin down that code 7 appears in the message and in a warning line, that code 0 produces an information line, and that an exception from the query is written once and then reaches the caller with its type unchanged. It should also check that an emptied box leaves one line and no call to mg.zallelor_dzienne_faktura, and that the refusal line quotes the sale id while the text shown to the user stays as it is.

@@ -4,8 +4,10 @@
  * the contractor's NIP to word a confirmation question, then asks for an issue date and a sales
  * month. It sends either the current row's id or the selected rows to mg.zallelor_dzienne_faktura
  * and maps the numeric code it returns to a message, refreshing the grid and counters only on
- * success.
+ * success. Abandoned prompts, refusals, the call with its arguments, its result code and any
+ * exception are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -17,6 +19,23 @@
     /// </summary>
     public class PKPREJ3FAK : AlgorBase
     {
+        // Names the current row and the selection, as both decide what gets invoiced.
+        private string OpisRaportow()
+        {
+            string opis = "bieżący raport id " + TNa[0] + ", numer " + TNa[2] + ", zaznaczone: ";
+            if (IsEmpty(st)) return opis + "brak";
+            return opis + st;
+        }
+
+        // Writes one line to the trace listeners. Trace methods are conditional and cannot be called
+        // with dynamic arguments, so the text arrives here as a plain string.
+        private void Slad(TraceEventType poziom, string tekst)
+        {
+            string linia = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " PKPREJ3FAK: " + tekst;
+            if (poziom == TraceEventType.Error) Trace.TraceError(linia);
+            else if (poziom == TraceEventType.Warning) Trace.TraceWarning(linia);
+            else Trace.TraceInformation(linia);
+        }
      
         //*************************
         //****** Przycisk 0 *******
@@ -81,29 +100,49 @@
                         data = MyInputBox("DateTimePicker", "Wprowadź datę wystawienia faktury.", ToString(data), "");
                         // Cancelling or clearing the date box stops before anything is written,
                         // and the month box below works the same way.
-                        if (data == "Cancel" || IsEmpty(data)) return;
+                        if (data == "Cancel" || IsEmpty(data))
+                        {
+                            Slad(TraceEventType.Information, "Przerwano na dacie wystawienia, wartość '" + data + "'"); return;
+                        }
                         //**** wprowadzenie rok-mc faktury
                         rokmc = MyInputBox("TextBox", "Wprowadź rok-mc sprzedaży RRRRMM.", ToString(rokmc), "");
-                        if (rokmc == "Cancel" || IsEmpty(rokmc)) return;
+                        if (rokmc == "Cancel" || IsEmpty(rokmc))
+                        {
+                            Slad(TraceEventType.Information, "Przerwano na miesiącu sprzedaży, wartość '" + rokmc + "'"); return;
+                        }
+                        string kod;
+                        string opis = OpisRaportow() + ", data " + data + ", rok-mc " + rokmc;
+                        Slad(TraceEventType.Information, "Wywołanie mg.zallelor_dzienne_faktura, " + opis);
 
                         // With no selection the bigint form of the function gets the current row's
                         // id; otherwise the text form gets the selection value.
-                        if (IsEmpty(st)) { 
-                            SqlSetCommand(" SELECT mg.zallelor_dzienne_faktura(:idd::BIGINT,:_data::date,:_rokmc::text) ");
-                            SqlAddParameter("idd", TNa[0]);
-                            SqlAddParameter("_data", data);
-                            SqlAddParameter("_rokmc", rokmc);
-                            SqlOpenQuery();
-                            TWyn = (object[])ReadSelect();
-                        } else
+                        try
                         {
-                            SqlSetCommand(" SELECT mg.zallelor_dzienne_faktura(:idd::text,:_data::date,:_rokmc::text) ");
-                            SqlAddParameter("idd", st);
-                            SqlAddParameter("_data", data);
-                            SqlAddParameter("_rokmc", rokmc);
-                            SqlOpenQuery();
-                            TWyn = (object[])ReadSelect();
+                            if (IsEmpty(st)) {
+                                SqlSetCommand(" SELECT mg.zallelor_dzienne_faktura(:idd::BIGINT,:_data::date,:_rokmc::text) ");
+                                SqlAddParameter("idd", TNa[0]);
+                                SqlAddParameter("_data", data);
+                                SqlAddParameter("_rokmc", rokmc);
+                                SqlOpenQuery();
+                                TWyn = (object[])ReadSelect();
+                            } else
+                            {
+                                SqlSetCommand(" SELECT mg.zallelor_dzienne_faktura(:idd::text,:_data::date,:_rokmc::text) ");
+                                SqlAddParameter("idd", st);
+                                SqlAddParameter("_data", data);
+                                SqlAddParameter("_rokmc", rokmc);
+                                SqlOpenQuery();
+                                TWyn = (object[])ReadSelect();
+                            }
+                            // The quotes keep a missing code visible as ''.
+                            kod = "'" + TWyn[0] + "'";
                         }
+                        catch (System.Exception ex)
+                        {
+                            Slad(TraceEventType.Error, "Wyjątek, " + opis + ": " + ex);
+                            throw;
+                        }
+                        Slad(TWyn[0] == 0 ? TraceEventType.Information : TraceEventType.Warning, "Wynik " + kod + ", " + opis);
 
                         // Code 0 means success. Codes 1 to 6 each have their own message and
                         // return, so the final else only catches codes outside 0 to 6.
@@ -141,11 +180,16 @@
                         }
                         else
                         {
-                            ShowM("Wystąpiły błędy! Faktura nie została utworzona!", "SiT", 0);return;
+                            ShowM("Wystąpiły błędy! Faktura nie została utworzona! Kod: " + kod, "SiT", 0);return;
                         }
                     }
                 }
-                else ShowM("Faktura już była wystawiona!", "SiT", 0);
+                else
+                {
+                    // Only the current row's sale id is tested; the selection may hold other reports.
+                    Slad(TraceEventType.Warning, "Faktura już wystawiona, id sprzedaży '" + TNa[1] + "', " + OpisRaportow());
+                    ShowM("Faktura już była wystawiona!", "SiT", 0);
+                }
             }
         }
         //-------------------------
